The typing box's tests cover one full run of typing, a skip-then-hide sequence, and a table of screen positions. Several behaviours the tutorial depends on are still unchecked. The arrow must stay hidden while text is typing. A new text written mid-typing must replace the old one and report the end only once. Skipping partway through a tag must still show the whole text. A hidden box must come back and type from the start. A second screen position must replace the first. These cases need tests so that regressions in them are caught.

Today's tests drive `TutorialTextBox` through three scenarios. The first writes "Hi <b>you</b> it's" and records the text after every 0.05-second frame until `IsTyping` turns false. It then checks the arrow, the bottom spring and the typing-ended counter. The second calls `SkipText` twice on "Hello there". The third is a theory over six `ScreenPosition` values.

Everything is checked only at the end of a run. Nothing asserts what the box looks like while it is still typing. Nothing covers a second `WriteText` while the first is still typing, or a second `SetScreenPosition` call on the same box.

The tutorial needs several guarantees from this component. The "next step" arrow must not appear before the text is complete, or players will click ahead. A new line can come in while the previous one is still typing, and the box has to abandon the old text. If the abandoned text reported its end, the tutorial would advance twice. Skipping can happen at any step, including right after a `<b>` tag has been emitted, and must still show the full string. After the second skip hides the box, the next `WriteText` has to bring it back. Screen positions change from step to step, so springs and anchors left over from an earlier position would show as a misplaced window.

The first thing I need is a way to finish typing a text that a test has already started by hand. `TypeAll` today combines `WriteText` with the frame loop. I split it so that `TypeAll` calls `WriteText` and then hands off to a `TypeRest` helper. `TypeRest` holds the existing loop unchanged: it starts the list with the current `_text.text`, steps 0.05 seconds while `IsTyping`, and stops at 100 entries. `TypeAll` keeps the same behaviour for the existing test, and new tests can call `TypeRest` after stepping a few frames themselves.

The step timing comes from the existing expected sequence. Right after `WriteText`, the text is already "H". Each `Engine.Frame(0.05f)` adds one step. The last step is repeated once before `IsTyping` goes false, so the box is still typing for one frame after the full text appears.

For "Hey", that gives "H" at once, "He" after one frame and "Hey" after two, still typing. I assert that the arrow is hidden and the handler count is 0 at that point, then let `TypeRest` finish. After that the arrow is shown and the count is 1. The test also checks that `IsDisplayed` and `IsTyping` are true right after `WriteText`.

For the restart case, I write "First line" and step two frames, which gives "Fir". Then `TypeAll("Go")` must record exactly "G", "Go", "Go". That sequence can only come out if the old text stops contributing steps. I also check that `_typingEnded` is 1, not 2, so the abandoned text never reports an end.

Another option was to make this a theory sharing data with the first fact. The sequences are short and the interesting part is the interruption itself, so a plain fact reads better.

For skipping inside a tag, three frames on "Hi <b>you</b> it's" give "Hi <b>", following the existing expected list. A single `SkipText` there must produce the full string, leave the box displayed and not typing, show the arrow, and count one ending. The current skip test only skips from the first step of a plain string, so the tag case is new.

For re-showing, I write "One", skip twice and confirm `IsDisplayed` is false. Then `TypeAll("Two")` must give "T", "Tw", "Two", "Two" and leave the box displayed with the arrow shown. The counter must reach 2, since the first skip finished "One" and reported it, as the existing skip test shows.

For positions, I set `TopRight` and then `BottomLeft` on the same active box. The expected values come straight from the theory's `BottomLeft` row. Anchors are (0, 0), pivot x is 0, pivot y is -0.1, the bottom spring is shown and the right spring is hidden. The right spring matters here: `TopRight` leaves it true in the table, so this catches a spring that is only ever switched on.

I also sharpen the two existing facts a little. The first now checks that the box is still displayed once typing ends. The skip test now checks, before the first skip, that the box is typing and the arrow hidden. That pins down that the arrow's later appearance comes from the skip. No existing assertion is removed or loosened.

@@ -41,6 +41,11 @@
         private List<string> TypeAll(string text)
         {
             _box.WriteText(text);
+            return TypeRest();
+        }
+
+        private List<string> TypeRest()
+        {
             var shown = new List<string> { _text.text };
             while (_box.IsTyping && shown.Count < 100)
             {
@@ -59,6 +64,7 @@
                 "Hi <b>you</b> i", "Hi <b>you</b> it", "Hi <b>you</b> it's", "Hi <b>you</b> it's" }, shown);
             Assert.True(_arrow.activeSelf);
             Assert.True(_bottomSpring.activeSelf);
+            Assert.True(_box.IsDisplayed);
             Assert.Equal(1, _typingEnded);
 
             // A trailing apostrophe gets a space in its step.
@@ -66,9 +72,45 @@
         }
 
         [Fact]
+        public void WriteText_KeepsTheArrowHiddenAndTheHandlerSilentUntilTypingEnds()
+        {
+            _box.WriteText("Hey");
+
+            Assert.True(_box.IsDisplayed);
+            Assert.True(_box.IsTyping);
+            Assert.False(_arrow.activeSelf);
+            Engine.Frame(0.05f);
+            Engine.Frame(0.05f);
+            Assert.Equal("Hey", _text.text);
+            Assert.False(_arrow.activeSelf);
+            Assert.Equal(0, _typingEnded);
+
+            TypeRest();
+            Assert.True(_arrow.activeSelf);
+            Assert.Equal(1, _typingEnded);
+        }
+
+        [Fact]
+        public void WriteText_WhileTyping_DropsTheOldTextAndReportsTheEndOnce()
+        {
+            _box.WriteText("First line");
+            Engine.Frame(0.05f);
+            Engine.Frame(0.05f);
+            Assert.Equal("Fir", _text.text);
+
+            List<string> shown = TypeAll("Go");
+
+            Assert.Equal(new[] { "G", "Go", "Go" }, shown);
+            Assert.False(_box.IsTyping);
+            Assert.Equal(1, _typingEnded);
+        }
+
+        [Fact]
         public void SkipText_FirstFinishesTheText_ThenHidesTheBox()
         {
             _box.WriteText("Hello there");
+            Assert.True(_box.IsTyping);
+            Assert.False(_arrow.activeSelf);
 
             _box.SkipText();
             Assert.Equal("Hello there", _text.text);
@@ -82,6 +124,40 @@
             Assert.False(_box.IsDisplayed);
             Assert.False(_arrow.activeSelf);
             Assert.Equal(1, _typingEnded);
+        }
+
+        [Fact]
+        public void SkipText_RightAfterATag_ShowsTheWholeTextAtOnce()
+        {
+            _box.WriteText("Hi <b>you</b> it's");
+            Engine.Frame(0.05f);
+            Engine.Frame(0.05f);
+            Engine.Frame(0.05f);
+            Assert.Equal("Hi <b>", _text.text);
+
+            _box.SkipText();
+
+            Assert.Equal("Hi <b>you</b> it's", _text.text);
+            Assert.False(_box.IsTyping);
+            Assert.True(_box.IsDisplayed);
+            Assert.True(_arrow.activeSelf);
+            Assert.Equal(1, _typingEnded);
+        }
+
+        [Fact]
+        public void WriteText_AfterTheBoxWasHidden_ShowsItAgainAndTypesFromTheStart()
+        {
+            _box.WriteText("One");
+            _box.SkipText();
+            _box.SkipText();
+            Assert.False(_box.IsDisplayed);
+
+            List<string> shown = TypeAll("Two");
+
+            Assert.Equal(new[] { "T", "Tw", "Two", "Two" }, shown);
+            Assert.True(_box.IsDisplayed);
+            Assert.True(_arrow.activeSelf);
+            Assert.Equal(2, _typingEnded);
         }
 
         [Theory]
@@ -106,5 +182,21 @@
             Assert.Equal(bottomSpring, _bottomSpring.activeSelf);
             Assert.Equal(rightSpring, _rightSpring.activeSelf);
         }
+
+        [Fact]
+        public void SetScreenPosition_Twice_TheLastPositionWins()
+        {
+            _root.SetActive(true);
+            _box.SetScreenPosition(ScreenPosition.TopRight);
+
+            _box.SetScreenPosition(ScreenPosition.BottomLeft);
+
+            Assert.Equal(Vector2.zero, _window.anchorMin);
+            Assert.Equal(Vector2.zero, _window.anchorMax);
+            Assert.Equal(0f, _window.pivot.x, 4);
+            Assert.Equal(-0.1f, _window.pivot.y, 4);
+            Assert.True(_bottomSpring.activeSelf);
+            Assert.False(_rightSpring.activeSelf);
+        }
     }
 }
